In LoadSpriteDelay, the decision whether a deferred sprite load is queued is spread over a flag that several branches reassign, one of them to the value it already has. Make that rule readable at a glance, with no change to which objects get queued.

The rule in LoadSpriteDelay is short: floors, wallpapers and pins whose construction is complete are urgent, and everything else is not. The present code takes a mutable isUrgent, starts it at false and walks an if/else chain to reach that. The isCombo branch assigns false to a flag that is already false, so it looks like a decision but does nothing. At the other end, the isUrgent block closes with a return although no statement follows it in the method, which hints at a fall-through path that does not exist.

I want isUrgent to be initialised once from a boolean expression: isFloor, or isWallpaper, or isPin together with pinController.IsConstructionCompleted. The comment above the flag already says that combos, pins under construction and objects with no type flag never become urgent, and it stays true, so the combo case needs no code of its own. Inverting the condition into an early exit would also work, but it would re-indent the whole deferred action for little gain. Dropping the trailing return belongs to the same tidy-up, since the block then simply ends after the enqueue.

Evaluation order is the part to be careful with. Today pinController is only touched when isFloor and isWallpaper are both false and isPin is true, and short-circuiting keeps exactly that. A pin with no controller still fails on the same property access; I am not adding a guard, because that would be a change of behaviour. ComboManager sets isCombo before calling OnSpriteChanged, and such an object, with no other type flag set, still ends up not urgent.

For example, with isPin true and IsConstructionCompleted false, the chain leaves isUrgent false, and the expression gives false; once construction completes, both give true. With only isCombo set, both give false. A test should pin down those cases plus floor and wallpaper, checking whether anything is enqueued.

@@ -287,23 +287,8 @@
 
 		// Combos, pins under construction and objects with no type flag never become urgent, so
 		// nothing is queued for them; they load only through the inner range.
-		bool isUrgent = false;
-
-		if (isFloor || isWallpaper)
-		{
-			isUrgent = true;
-		}
-		else if (isPin)
-		{
-			if (pinController.IsConstructionCompleted)
-			{
-				isUrgent = true;
-			}
-		}
-		else if (isCombo)
-		{
-			isUrgent = false;
-		}
+		bool isUrgent = isFloor || isWallpaper
+			|| (isPin && pinController.IsConstructionCompleted);
 
 		if (isUrgent)
 		{
@@ -336,7 +321,6 @@
 			// Each call starts a new chain, so one object can have several pending; the ones that
 			// run after a load return early through IsSpriteLoaded.
 			animationUpdateQueue.Enqueue(action);
-			return;
 		}
 	}
 
